An organisation's short name and outside line may be blank, and the entity offers no fallback, so each screen must decide alone what to show. Let callers ask an organisation for its label and contact number, falling back to full name and inside line, without altering stored or serialised data.

FullName and InnerPhone are plain auto-properties, and so are their counterparts ShortName and OuterPhone. Each hands back exactly what is stored. Nothing on the entity says which of a pair to prefer when one is blank, so code that wants a compact label or a number to ring has to choose for itself, and two places can easily choose differently. The rule depends only on the organisation's own fields, so it belongs on this class.

I want two small methods, one next to each pair. The obvious alternative is a pair of read-only properties, but those would probably turn up in any JSON produced from the entity and could need marking as unmapped for the table. Methods avoid both questions. Falling back inside the ShortName or OuterPhone getters would be worse: an edit form could load the fallback and save it as if someone had typed it.

For an organisation with ShortName "HQ" and FullName "Head Office", the label is "HQ". With ShortName null, reading it today gives null, while the new method gives "Head Office". With OuterPhone "" and InnerPhone "8001", the contact number is "8001". I treat whitespace as blank, because a label made of spaces is as useless as an empty one. If both values of a pair are blank, the second comes back as it stands, possibly null, so a caller still has to cope with having nothing to show.

Existing behaviour stays put: SubmitForm keeps comparing EnCode and FullName for duplicates, and the controller keeps copying FullName into OrganizeName. One limit is that these methods are meant for loaded entities, since a database query probably cannot translate them inside a filter. Tests should pin down the preferred value winning when both are set, the fallback for null, empty and whitespace, and the result when both are null.

@@ -35,6 +35,15 @@
         public string FullName { get; set; }
 
         /// <summary>
+        /// 获取显示名称：优先取简称，简称为空时取名称
+        /// </summary>
+        /// <returns>显示名称，两者均为空时返回名称的原值</returns>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(ShortName) ? FullName : ShortName;
+        }
+
+        /// <summary>
         /// 性质
         /// </summary>
         public string Nature { get; set; }
@@ -48,6 +57,15 @@
         /// 内线电话
         /// </summary>
         public string InnerPhone { get; set; }
+
+        /// <summary>
+        /// 获取联系电话：优先取外线电话，外线电话为空时取内线电话
+        /// </summary>
+        /// <returns>联系电话，两者均为空时返回内线电话的原值</returns>
+        public string GetContactPhone()
+        {
+            return string.IsNullOrWhiteSpace(OuterPhone) ? InnerPhone : OuterPhone;
+        }
 
         /// <summary>
         /// 传真
